The app core can only answer one question about the screen that is showing: whether it is a play screen. Code that has to react differently on the title, game-over, hidden tools or pause screen, such as back-button or suspend handling, must test the concrete scene types itself, in the very class that creates those scenes. It also cannot tell "paused during play" from "sitting on the title", because both report false today. The core should say directly which of its four non-play screens is current, in the same way it already reports play screens.

The core class is where every screen of this game gets chosen. Each start method calls its base version and then hands startScene a freshly built scene: MyTitleScene for the title, MyGameOverScene for the end of a game, MyToolsScene for the hidden command screen, and MyPauseScene wrapping currentScene for the pause screen. After that the only query about what is on display is isGameScene, which returns whether currentScene is a GameSceneBase.

That one query is enough to decide "is the player in a game right now", but it folds four different screens into one false answer. A handler for the phone's back button or for the app being sent to the background usually needs more than that. On the title it might leave the app, on the tools screen it might go back to the title, on the pause screen it might resume, and on the game-over screen it might go to the title. Today such a handler has to run its own type tests against currentScene. It has to know the concrete scene class names, and those belong to this class because this class is what instantiates them.

The pause case is the clearest gap. startPauseScene replaces the current scene with a MyPauseScene that wraps the previous one. From then on, currentScene is the pause screen, not the game. The header says isGameScene tells play screens apart from pause screens, so while paused it reports false, exactly as it does on the title. A caller has no way, through the core, to tell a paused game from a menu.

What I want is one boolean query per non-play screen: title, game-over, tools and pause. Each one works like isGameScene, a type test against currentScene. The core then answers "which screen is this" for every screen it knows how to start, and callers no longer depend on the scene classes.

I considered a single method that returns some kind of screen identifier, an enum or an int code. That would mean a new type or a new set of constants that the rest of the program would have to learn. It would also sit awkwardly beside the existing isGameScene, which is a plain boolean override. Four small booleans follow the established pattern. They read naturally at call sites, for example "if (core.isPauseScene())", and they add no new vocabulary beyond their names. I also considered overriding something in the base class. There is nothing there to override for these screens, as far as this class shows, so they are new public methods and not overrides.

I'm placing each query right after the start method that opens the same screen: isTitleScene after startTitle, isGameOverScene after startGameOver, isToolsScene after startTools, isPauseScene after startPauseScene. Anyone reading a start method then sees right away how to test for the screen it opens. The class comment at the top describes the role of isGameScene, so it has to mention the new queries. The comment inside isGameScene should also say plainly that it is false while paused, and point to the pause query for that case. That is the situation the new pause query exists for, and without the note a reader might expect isGameScene to stay true.

The tests use the concrete classes: MyTitleScene, MyGameOverScene, MyToolsScene and MyPauseScene. isGameScene uses a base type because any GameSceneBase subclass counts as play. For the other screens, the concrete class is exactly what the matching start method creates, so testing for it is the precise inverse of the start call. A subclass of one of them would also match, which is the same behaviour isGameScene has and seems right.

Edge cases. Before the first scene starts, currentScene is probably null. The C# "is" operator returns false for null, so all five queries are false then and none of them throws. That is why the new queries need no null check of their own. At most one of the four new queries can be true at a time, because one scene object cannot be two unrelated concrete types. They should also never be true together with isGameScene, provided none of these four scene classes derives from GameSceneBase. The header's claim about pause, title, tools and game-over screens suggests they don't, but I'd like to check the scene base types once. If MyPauseScene did derive from GameSceneBase, isGameScene would already be true while paused and the header would be wrong.

Two examples. First, the title has just been started, so currentScene is a MyTitleScene. Today isGameScene returns false and that is all the core can say. With the new queries, isTitleScene returns true and isGameOverScene, isToolsScene and isPauseScene all return false. Second, during play startPauseScene runs, so currentScene becomes a MyPauseScene wrapping the game scene. Today isGameScene returns false, the same answer as on the title. Afterwards isGameScene is still false, but isPauseScene is true, so a caller can tell the two states apart.

Nothing existing changes behaviour. isGameScene keeps its body and only its comment grows. The start methods keep their order of calling base first and then startScene. No property values, resources, canvas sizes or config forwards are touched. The construction "new MyAppCore()" and the MyResourceLoader.loadResources(MyAppCore owner) signature keep working as they do today, because the additions are only new public methods on the class.

A test should pin down the mapping after each start method. After startTitle, only isTitleScene is true. After startGameOver, only isGameOverScene is true. After startTools, only isToolsScene is true. After startPauseScene from a game scene, only isPauseScene is true and isGameScene is false. Before any scene has started, all of them are false. Running these needs a live core with its context, so it may be simpler to check the same type tests against hand-built scene instances if the scene constructors allow it.

The comments follow the file's existing style. The summary lines are in Japanese and mirror the wording of the isGameScene summary. The short explanatory comments inside the bodies are in English, like the other inline remarks in this class.

@@ -4,7 +4,8 @@
  * builds the context together with its level manager. LoadContent registers assets after the base
  * class has loaded. The start methods call their base version first and then open the matching
  * scene with the typed context. isGameScene tells play screens apart from title, pause, tools and
- * game-over screens by checking the scene's base type.
+ * game-over screens by checking the scene's base type; isTitleScene, isGameOverScene, isToolsScene
+ * and isPauseScene report which of those other screens is showing by checking its concrete type.
  */
 using JTAppBase;
 using JTApp;
@@ -167,6 +168,15 @@
         }
 
         /// <summary>
+        /// 現在表示中のシーンがタイトル画面だった場合は真を返します。
+        /// </summary>
+        public bool isTitleScene()
+        {
+            // Same kind of type test as isGameScene; false while no scene has been started yet.
+            return (currentScene is MyTitleScene);
+        }
+
+        /// <summary>
         /// ゲーム終了画面を表示するメソッド。
         /// </summary>
         public override void startGameOver()
@@ -178,6 +188,15 @@
         }
 
         /// <summary>
+        /// 現在表示中のシーンがゲーム終了画面だった場合は真を返します。
+        /// </summary>
+        public bool isGameOverScene()
+        {
+            // Matches the scene created by startGameOver.
+            return (currentScene is MyGameOverScene);
+        }
+
+        /// <summary>
         /// 隠しコマンド画面を表示するメソッド。
         /// </summary>
         public override void startTools()
@@ -189,6 +208,15 @@
         }
 
         /// <summary>
+        /// 現在表示中のシーンが隠しコマンド画面だった場合は真を返します。
+        /// </summary>
+        public bool isToolsScene()
+        {
+            // Matches the scene created by startTools.
+            return (currentScene is MyToolsScene);
+        }
+
+        /// <summary>
         /// ポーズ画面を表示するメソッド。
         /// </summary>
         public override void startPauseScene()
@@ -200,12 +228,23 @@
         }
 
         /// <summary>
+        /// 現在表示中のシーンがポーズ画面だった場合は真を返します。
+        /// </summary>
+        public bool isPauseScene()
+        {
+            // The pause screen replaces the scene it wraps as currentScene, so this is the way to
+            // tell a paused game from the other non-play screens.
+            return (currentScene is MyPauseScene);
+        }
+
+        /// <summary>
         /// 現在表示中のシーンがプレイ中のゲーム画面だった場合は真を返します。
         /// </summary>
         public override bool isGameScene()
         {
             // A type test, so MyGameScene and any other GameSceneBase subclass count as play
-            // screens.
+            // screens. While paused the pause screen is current, so this is false then;
+            // isPauseScene reports that case.
             return (currentScene is GameSceneBase);
         }
 
